The help screen printed for -h, -? or --help lists only the options. A program has no way to put a usage line or a short explanation of what it does above that list. Callers who want one must print it themselves, and that text is then not wrapped like the rest of the help. I want a settable heading text on the parser, printed at the top of the help screen and wrapped to the same 80-column layout. When the heading is not set, the help output must stay exactly as it is now.

Today, when `Parse` finds help among the parsed options, it calls `WriteOptionDescriptions(Console.Out)`. That method starts straight away with the loop over `this.options.ContinueWith(this.help)`. Each option's names and placeholder are padded to `OptionWidth`, then the description is wrapped by `StringCoda` to `DescriptionFirstWidth` and `DescriptionRemWidth`. Nothing comes before the first option line. A tool built on this parser therefore prints a bare table of switches, with no "Usage: …" line and no sentence saying what the switches are for. The parser owns the help output, so the heading belongs here and not with each caller.

I will add a public settable string property, `Heading`, to the parser. `WriteOptionDescriptions` prints it first, then one empty line, then the option table as before. I prefer a property to a constructor argument. Callers build the parser with a collection initializer, `new CommandLineParser { {...} }`, and with `parser.Add` calls afterwards. A constructor parameter would push them to a second constructor for something purely cosmetic. A property can be set at any point before `Parse`, the same way the `Add` calls are made.

The heading is wrapped with `StringCoda.WrappedLines` at the full line width. A new constant, `HeadingWidth`, holds that width and is set to 80, matching the 80 the other width constants are derived from. A single width is enough because the iterator reuses the last width for every further line. I do not pass the heading through `GetDescription`. That method treats braces as placeholder markup and throws `InvalidOperationException` on a lone '}'. A heading is free text, and something like "Usage: tool [OPTIONS] {FILE}" should print as written, not lose its braces or fail.

Newlines inside the heading are kept. `GetLineEnd` returns right after a '\n'. The iterator then drops that newline from the line and skips it as the next start. So "Usage: x\nDoes y" gives two lines, and "a\n\nb" gives "a", an empty line and "b". A trailing '\n' yields no extra line: after "Usage: x\n", start reaches the length and the loop ends. A word longer than 80 characters is hyphenated by the existing iterator, just as in descriptions.

The heading is skipped entirely when it is null, empty or only whitespace, via `string.IsNullOrWhiteSpace`. This check matters for whitespace. For "   " the iterator would yield a line of two spaces, and the help would then gain a stray line plus the separating blank line. With the check, a parser that never sets `Heading` prints byte for byte what it prints today. Existing help-text tests depend on that.

Take an example with `Heading` set to "Usage: greet [OPTIONS]" and the "c|count:" option described as "how many {0:TIMES} to greet". The help output starts with "Usage: greet [OPTIONS]", then an empty line. Then comes "  -c, --count[=TIMES]", padded to column 29 and followed by "how many TIMES to greet", then the help line. Today the same parser starts directly with the "  -c, --count[=TIMES]" line. With `Heading` left null, the output is unchanged.

Nothing else in the parsing path changes. `Parse` still returns false after writing help, and the required-option check is still skipped when help is present. `optionsByName` and the `Add` overloads are untouched. The file's header comment says the help text is laid out by `StringCoda`. I will extend it to mention the optional heading, so the overview does not describe a help screen that starts with the options when a heading is set.

A test should check three things. First, with a two-line heading set, the captured help output starts with those two lines and then an empty line, before the first option line. Second, a heading with an unmatched '}' prints literally and does not throw. Third, with no heading, or one that is only spaces, the output equals what the existing help helper produces today. A long single-line heading should also be checked to wrap within 80 columns.

@@ -5,7 +5,8 @@
  * reads the arguments in order and shares one ParsingContext across them. The context holds an
  * option that is still waiting for its value, so the next argument becomes that value. After all
  * arguments are read, Parse checks for help and then for unparsed required options; the help text
- * is laid out by StringCoda.
+ * is laid out by StringCoda and starts with the optional Heading, such as a usage line, when one is
+ * set.
  */
 using System;
 using System.Collections;
@@ -388,6 +389,10 @@
         /// </summary>
         private const int DescriptionRemWidth = (80 - OptionWidth - 2);
         /// <summary>
+        /// The heading above the option list uses the full 80 columns for every line.
+        /// </summary>
+        private const int HeadingWidth = 80;
+        /// <summary>
         /// Example: "--out=file.txt" gives flag "--", name "out", sep "=", value "file.txt". "-abc"
         /// gives flag "-" and name "abc", and "/x" is accepted too.
         /// </summary>
@@ -418,6 +423,20 @@
                 optionsByName.Add(name, help);
             }
         }
+
+        #endregion
+
+        #region Public Properties and Indexers
+
+        /// <summary>
+        /// Текст, выводимый перед списком опций на экране справки (например, строка использования).
+        /// </summary>
+        /// <remarks>
+        /// null, пустая строка или строка из пробелов означает, что заголовок не выводится. Переводы строк
+        /// сохраняются, длинные строки переносятся по ширине экрана, фигурные скобки выводятся как есть.
+        /// </remarks>
+        [CanBeNull]
+        public string Heading { get; set; }
 
         #endregion
 
@@ -723,6 +742,14 @@
         /// </summary>
         /// <param name="o">Поток вывода, куда выводятся строки.</param>
         private void WriteOptionDescriptions(TextWriter o) {
+            // The heading is printed as free text, without the brace markup of descriptions, and
+            // an empty line separates it from the option list. Without a heading nothing is added.
+            if (!string.IsNullOrWhiteSpace(Heading)) {
+                foreach (string line in StringCoda.WrappedLines(Heading, HeadingWidth))
+                    o.WriteLine(line);
+                o.WriteLine();
+            }
+
             // Each option is printed as its names and placeholder, padded to OptionWidth, followed
             // by the wrapped description.
             foreach (var opt in this.options.ContinueWith(this.help)) {
